The reservations time range always covers every reservation in the Gantt model. A view that shows only some of them, say one group of machines, still gets bounds stretched by all the others and opens on mostly empty space. Let the owner of a range supply an optional rule deciding which reservations count, at construction or later, and have the bounds follow it as reservations and activity times change. When the rule depends on something the model does not announce, the owner needs a way to have it applied again. Ranges without a rule must behave exactly as today.

The range has one fixed idea of what it covers. The parameterless `ComputeTimeInterval` hands the whole of `GanttModel.Reservations` to `GanttModelUtil.MergeReservationIntervals` and stores the result, or stores `DateTimeInterval.Empty` when there is no model. The only selection in this class is in `HasAValidReservation`, which asks whether an activity has at least one reservation with a resource. Nothing lets an owner say that only part of the plan matters.

Two dates show the effect. Take a model with one activity from 3 March to 7 March reserved on a drill, and another from 10 March to 28 March reserved on a paint line. Today the range is 3 March to 28 March whoever asks. A view interested only in the drill gets three weeks it has no use for. With a rule that accepts only the drill, the new code yields 3 March to 7 March, and with no rule it still yields 3 March to 28 March.

I want the rule to be a `Predicate<IReservation>`. A list of resources is the obvious alternative, but it fixes one criterion and soon invites a second for activities or groups. A predicate leaves the choice with the owner, needs no new type, and `System` is already imported. A subclass hook is the other candidate, but it would force a new class for each view and would be awkward to change while the range is alive.

The rule lives in a property, `ReservationFilter`, whose setter always rebuilds the bounds. Null means no rule. There is also a constructor taking the model and the rule. The two sheets that create this range pass only a model, so they keep calling the existing constructor and never meet the new code paths that a rule turns on.

The constructor needs some care. The base constructor receives the model and probably triggers the first computation before the derived body runs, at which point the rule is still null. Storing the rule in the field alone would then leave unfiltered bounds in place. Assigning through the property rebuilds them once the rule is known. The price is one extra merge at construction, which I accept in exchange for not depending on how the base class orders its work.

In the full recompute I keep the call for the unfiltered case as it is, with the same argument. Copying the reservations into an array first would simplify the branches, but it would put every existing range through a different argument for no gain. Only when a rule is set do I collect the matching reservations and merge those. If none match, the interval stays `DateTimeInterval.Empty`, the same value a range without a model already gets.

A reservation without a resource does not count for an activity today, and I keep that condition in front of the rule. `IsIncluded` first requires a resource and only then asks the predicate. An owner can therefore write a rule that looks straight at the resource without checking it for null, and a rule can only narrow the range, never pull unassigned work into it. `HasAValidReservation` uses the same test, which means it can no longer be static.

That shared test matters for activity time changes. The handler goes on only if `HasAValidReservation` says yes. If it kept looking at the resource alone, moving the paint activity out to 4 April would widen a range that is meant to cover the drill only, because the handler would see an end beyond the bound. With the shared test the paint activity has no reservation that counts, so the move is ignored and the bounds stay at 3 March to 7 March.

Reservation events need different treatment under a rule, so I route them to `FilteredReservationsChanged` and leave the existing handler body as it is for everyone else. An add can stay cheap: I pick the matching reservations among the new ones and widen by their merged interval. If none match I return without touching the bounds, because widening by an empty interval is a case I do not want to rely on. Adding a paint reservation for 1 March to 2 March therefore leaves the drill range alone.

Every other action under a rule gets a full recompute. For a delete it is tempting to compare the span of the deleted reservations with the bounds, but that span can mix matching and foreign ones. If the drill reservation starting on 3 March goes together with a paint one running from 1 March to 10 March, the merged span is 1 March to 10 March, which matches neither bound, and the shrink would be missed. Asking the rule about deleted reservations is no safer, since they may already have lost their resource by then.

Property changes on a reservation fall into the same group for a similar reason. If a reservation is reassigned from the paint line to the drill, its times do not move, yet it starts to count. Recomputing covers both entering and leaving the selection. It costs a walk over the model for changes that turn out not to matter, but only for ranges that carry a rule, and it spares me from guessing which properties a given predicate reads.

One gap remains in the activity handler. Suppose a rule matches nothing, so the bounds are empty, and then an activity is renamed in a way that makes it match. A later time change on that activity would compare its dates with empty bounds. I make the handler choose the full recompute when a rule is set and the interval is empty. Without a rule the condition is still just `type == -1`, so that path decides as it does now.

No handler can know everything a predicate reads. A rule may look at a selection held by the view, at an activity's name, or at its dates, and the model may say nothing useful when those change. I state that on the property and offer `RefreshReservationFilter`, which simply recomputes. Recomputing on every activity event instead would throw away the cheap path while someone drags a bar, and still would not cover state that lives outside the model.

Tests should pin down the drill and paint example with and without a rule, supplied both through the constructor and through the property, and the return to 3 March to 28 March when the rule is set back to null. They should also cover a foreign add that leaves the bounds alone, the mixed delete, a reassignment in each direction, a foreign activity moved past the end, and a rule that matches nothing. A last case changes a value captured by the predicate and checks that the bounds follow after a refresh.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PrineNex.Common.Gantt.Data;
 
 namespace PrineNex.Common.Gantt
 {
 	/// <summary>
 	/// A ITimeRange useful for GanttModel's.
-	/// It covers every Reservation present in the Gantt Model.
+	/// It covers every Reservation present in the Gantt Model, or only those accepted by
+	/// ReservationFilter when one is set.
 	/// </summary>
 	public class ReservationsTimeRange : GanttTimeRange
 	{
@@ -23,6 +26,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReservationsTimeRange"/> class that covers
+		/// only the reservations accepted by the given filter.
+		/// </summary>
+		public ReservationsTimeRange(IGanttModel model, Predicate<IReservation> reservationFilter) : base(model)
+		{
+			// The base constructor does not know the filter, so the bounds are rebuilt here.
+			ReservationFilter = reservationFilter;
+		}
+
+		#region Reservation Filter
+
+		private Predicate<IReservation> reservationFilter;
+
+		/// <summary>
+		/// Decides which reservations count for the range; null means all of them. The filter is
+		/// only asked about reservations that have a resource. If it depends on anything besides
+		/// the reservation itself, such as a selection or the name or times of the activity, call
+		/// RefreshReservationFilter after that has changed.
+		/// </summary>
+		public Predicate<IReservation> ReservationFilter
+		{
+			get { return reservationFilter; }
+			set
+			{
+				reservationFilter = value;
+				ComputeTimeInterval();
+			}
+		}
+
+		/// <summary>
+		/// Applies the filter again to the whole model and rebuilds the bounds.
+		/// </summary>
+		public void RefreshReservationFilter()
+		{
+			ComputeTimeInterval();
+		}
+
+		#endregion
+
 		#region GanttTimeRange Methods
 
 		/// <summary>
@@ -66,19 +109,47 @@
 		private void ComputeTimeInterval()
 		{
 			// I reorder it in case a reservation of another activity was added at a larger or smaller date
-			DateTimeInterval interval = GanttModel != null ? GanttModelUtil.MergeReservationIntervals(GanttModel.Reservations) : DateTimeInterval.Empty;
+			DateTimeInterval interval = DateTimeInterval.Empty;
+			if (GanttModel != null)
+			{
+				if (reservationFilter == null)
+					interval = GanttModelUtil.MergeReservationIntervals(GanttModel.Reservations);
+				else
+				{
+					IReservation[] included = GetIncludedReservations(GanttModel.Reservations);
+					if (included.Length != 0)
+						interval = GanttModelUtil.MergeReservationIntervals(included);
+				}
+			}
 			SetTimeInterval(interval, false);
 		}
 
-		/// <summary>
-		/// A reservation without a resource is ignored, so activities with only unassigned
-		/// reservations never move the bounds.
-		/// </summary>
-		private static bool HasAValidReservation(IActivity activity)
+		private bool IsIncluded(IReservation reservation)
+		{
+			return reservation.Resource != null && (reservationFilter == null || reservationFilter(reservation));
+		}
+
+		private IReservation[] GetIncludedReservations(IEnumerable reservations)
+		{
+			List<IReservation> included = new List<IReservation>();
+			foreach (object obj in reservations)
+			{
+				IReservation reservation = (IReservation)obj;
+				if (IsIncluded(reservation))
+					included.Add(reservation);
+			}
+			return included.ToArray();
+		}
+
+		/// <summary>
+		/// A reservation without a resource, or one rejected by the filter, is ignored, so
+		/// activities with only such reservations never move the bounds.
+		/// </summary>
+		private bool HasAValidReservation(IActivity activity)
 		{
 			foreach (object obj in activity.Reservations)
 			{
-				if (((IReservation)obj).Resource != null)
+				if (IsIncluded((IReservation)obj))
 					return true;
 			}
 			return false;
@@ -95,7 +166,7 @@
 		/// </summary>
 		private void ActivitiesChanged(object sender, ActivitiesChangeEventArgs e)
 		{
-			// If an activity has a reservation with a resource, check the time
+			// If an activity has a reservation that counts for the range, check the time
 			if (e.TimeEvent && e.Action == ActivitiesAction.PropertyChange && HasAValidReservation(e.Activity))
 			{
 				DateTimeInterval newInterval = e.Activity.TimeInterval;
@@ -122,8 +193,9 @@
 				// We need to know if the new interval is outside of the real interval
 				bool outside = false;
 				// Properties other than Duration and TimeInterval give no old interval to compare,
-				// so they always force a full recompute.
-				bool compute = type == -1;
+				// so they always force a full recompute. So do empty bounds under a filter, as the
+				// activity may have begun to match without any event that rebuilt them.
+				bool compute = type == -1 || (reservationFilter != null && EmptyInterval);
 
 				if (!compute)
 				{
@@ -157,8 +229,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Only an add can be handled by widening. Deleted reservations may mix accepted and
+		/// rejected ones, and a property change may alter what the filter says, so everything
+		/// else rebuilds the bounds.
+		/// </summary>
+		private void FilteredReservationsChanged(ReservationsChangeEventArgs e)
+		{
+			if (EmptyInterval || e.Action != ReservationsAction.Add)
+			{
+				ComputeTimeInterval();
+				return;
+			}
+
+			IReservation[] included = GetIncludedReservations(e.Reservations);
+			if (included.Length != 0)
+				ComputeTimeInterval(GanttModelUtil.MergeReservationIntervals(included));
+		}
+
 		private void ReservationsChanged(object sender, ReservationsChangeEventArgs e)
 		{
+			if (reservationFilter != null)
+			{
+				FilteredReservationsChanged(e);
+				return;
+			}
+
 			// With empty bounds a union has nothing to grow from, so the whole model is merged
 			// again.
 			if (EmptyInterval)
